The two column-list settings, MusicColumnHeader and MusicColumnHeaderSize, declare no default value. They read as null until something has been saved, and again after the settings are reset. The music views call Clear and Add on them directly. On a fresh profile that means a NullReferenceException the first time the column layout is built or stored.

Reading either setting should always give a usable list, and items added to it should be kept and saved. The stored format must not change, and existing saved layouts must still load as before.

The settings class wraps ApplicationSettingsBase. Each typed property is a cast of this[name]. Scalars declare a DefaultSettingValue, so they always come back as something usable: the view-type int, the thumbnail sizes, the flags and the last-folder string. The two ArrayList properties, MusicColumnHeader and MusicColumnHeaderSize, declare no default. Their doc comments say so plainly: the value reads as null until something is saved, and callers must check before use.

Callers do not check. The view code calls Properties.Settings.Default.MusicColumnHeader.Add("Res.MNU_PlayingTime") and MusicColumnHeader.Clear(). The manager calls MusicColumnHeader.Clear(), then Add on both lists for each column. On a profile where the lists were never saved, the getter returns null, and the first of those calls throws a NullReferenceException. So the file hands its consumers a value that the consumers cannot use, and the fault is in the setting's contract, not in each call site.

Take a fresh profile with no user.config as an example. Today Settings.Default.MusicColumnHeader returns null, and .Add("Res.MNU_PlayingTime") throws. After the fix, the first read finds null, stores a new empty ArrayList under "MusicColumnHeader" and returns it. Add makes its Count 1, and the next read returns that same instance with one item. Save then writes it out like any list that was set explicitly. For a profile that already has a saved layout, this[name] is not null, so the getter returns the stored list exactly as it does today.

I want the getter to store the new list back, not merely return a new one. Callers mutate the returned object and never assign it back. If the getter gave out a throwaway list on every read, the Add calls would vanish, and Save would still persist null. Putting the instance into the property value makes the setting dirty and keeps the additions. Those are the semantics the callers already assume.

The code itself suggests another route: give the lists a DefaultSettingValue the way the scalars have one. For an ArrayList that would be an XML-serialized empty array in the attribute, and it would tie the default to the serializer the settings provider chooses for ArrayList. That is easy to get subtly wrong and hard to read. It would also touch how the value round-trips to disk, and I do not want to touch that, because saved layouts must keep loading. Creating the list lazily in the getter leaves the stored representation alone.

I also normalise the setter. Assigning null stores an empty list instead. That keeps the property value consistent with what the getter promises, and it means a Save right after a null assignment writes an empty list, not nothing. A caller that assigned null and then read the property already gets an empty list through the getter either way, so the visible result of a read does not change.

Threads are the next thing to get right. The instance is wrapped by Synchronized, so individual indexer reads and writes are serialized. My getter, though, reads, tests for null and then writes, which is a check-then-act sequence. If two threads both saw null, each could store its own list, and one thread's additions would land in a list that is no longer the stored value. I guard the sequence with a private static lock object. A dedicated object rather than this avoids interfering with whatever locking the base class does around the indexer. Our lock is always taken before the indexer's, never the other way round, so the two cannot deadlock.

Both lists need the same treatment. A shared private helper takes the setting name and does the read, create-and-store, and return. Each getter then becomes a one-line call, matching the one-line style of the neighbouring properties. The property names, their types and the strings used as keys stay as they are. Nothing about the stored format or the settings keys changes.

There are several edge cases. Reset puts the value back to its default, which for these properties is null. The next read simply creates a fresh empty list again, so no separate handling is needed. A stored value that is present but empty is returned as is. The two lists are parallel, one holding names and one holding widths. Creating them independently is fine, because each starts empty and callers fill them together.

One behavioural point needs checking outside this class. Some caller may use null as its signal that the layout was never saved, and fill in a default column set only in that case. After the fix that test never fires, so such a caller should treat an empty list the same way. Most of the calls I know of append defaults or clear and refill unconditionally, so this is probably already fine, but it still has to be confirmed.

Comments have to follow the code. The class header says each getter simply casts the stored value, which is no longer true for the two lists, so it gains a sentence saying those lists are never handed out as null. The doc comments on the two properties currently say callers must check for null. They now describe the empty-list behaviour and point out that the returned instance is the stored one. The new lock field and helper get short summaries in the same style as the rest of the file.

A test should pin down several things on a fresh settings instance with no saved values. MusicColumnHeader and MusicColumnHeaderSize must both be non-null and empty. Two consecutive reads must return the same reference. An item added through one read must be visible through the next. After Reset, a read must again yield an empty, non-null list. Assigning null and reading back must give an empty list. A settings store holding a saved list must return it unchanged, with the same items in the same order.

@@ -1,7 +1,9 @@
 /*
  * Typed per-user settings of the music views, stored by ApplicationSettingsBase under each
  * property's own name, with one shared instance reached through Default. Each getter casts the
- * stored value to the property's type.
+ * stored value to the property's type. The two column lists are never handed out as null: when
+ * nothing has been saved yet, a new empty list is stored and returned, so that items added to it
+ * are kept and saved.
  */
 using System.Collections;
 using System.Configuration;
@@ -15,6 +17,12 @@
         /// serialized.
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Guards the creation of the column lists, so that two threads reading an unsaved list at
+        /// once end up sharing one stored instance.
+        /// </summary>
+        private static readonly object listLock = new object();
 
         public static Settings Default
         {
@@ -105,24 +113,44 @@
         }
 
         /// <summary>
-        /// No default value is declared, so until something is saved this reads as null, and
-        /// callers must check before use.
+        /// No default value is declared, so until something is saved (or after a reset) this reads
+        /// as a new empty list, which is stored at once. The list returned is the stored one, so
+        /// callers may clear and fill it directly. Assigning null stores an empty list.
         /// </summary>
         [UserScopedSetting]
         public ArrayList MusicColumnHeader
         {
-            get { return (ArrayList)this["MusicColumnHeader"]; }
-            set { this["MusicColumnHeader"] = value; }
+            get { return GetList("MusicColumnHeader"); }
+            set { this["MusicColumnHeader"] = value ?? new ArrayList(); }
         }
 
         /// <summary>
-        /// Likewise null until it is first saved.
+        /// Likewise an empty stored list until it is first saved.
         /// </summary>
         [UserScopedSetting]
         public ArrayList MusicColumnHeaderSize
         {
-            get { return (ArrayList)this["MusicColumnHeaderSize"]; }
-            set { this["MusicColumnHeaderSize"] = value; }
+            get { return GetList("MusicColumnHeaderSize"); }
+            set { this["MusicColumnHeaderSize"] = value ?? new ArrayList(); }
+        }
+
+        /// <summary>
+        /// Returns the list stored under the given name. When the setting has never been saved or
+        /// was reset, a new empty list is stored first, so that changes made to the returned list
+        /// are kept and saved.
+        /// </summary>
+        private ArrayList GetList(string name)
+        {
+            lock (listLock)
+            {
+                ArrayList list = (ArrayList)this[name];
+                if (list == null)
+                {
+                    list = new ArrayList();
+                    this[name] = list;
+                }
+                return list;
+            }
         }
     }
 }
